CreateLogin is harder to read than its job deserves. The whole server-side statement sits on one very long line, deep inside a command block that is itself inside the error handling, and the login name and password parameters repeat the same type and size. Anyone checking or changing the statement has to scroll sideways and pick it out from the plumbing. Please tidy this so that the statement, the execution and the error reporting can each be read separately and the parameter shape is stated once. Callers must see no difference: same signature, same SQL, same returned text.

CreateLogin does three jobs in one nested body. It holds the text of the statement, it builds and runs a command with two parameters, and it turns the outcome into a string: empty when the login is made, the exception's message otherwise. None of these is complicated, but they are stacked. The SQL literal sits inside a using block inside a try block and runs far past the width of everything around it. The part that most needs careful reading, the quoting and the options in the statement, is the part that is hardest to see.

The two parameter lines are the actual duplication. Both add an nvarchar parameter of size 128 and set its value; only the name and the argument differ. If one size were changed without the other, nothing in the code would say whether that was meant. I want one small private method, AddLoginParameter, that states the type and size, with the two calls giving just the name and value. A separate constant for 128 would add nothing once the number stands in a single place.

For the statement I prefer a private constant, CreateLoginSql, written as concatenated pieces that break where the SQL has natural joints: the name, the password, the options, and the exec. A verbatim string over several lines would be shorter to write, but it would put line breaks and indentation into the text sent to the server. Concatenated literals are folded into one constant, so the text can stay identical to the character. The spaces at the start of the second, third and fourth pieces matter for that, and they are what I have to check most closely. A short comment should also say why the statement is assembled on the server at all: create login does not take parameters directly.

Then I move the running of the command into a private ExecuteCreateLogin and leave CreateLogin with the try, one call, the empty string and the catch. This separates reporting from doing: the private method lets failures through, and the public one turns them into text. I considered only moving the literal out and keeping the using block where it is, but the two levels of nesting would remain, and with them the mix of concerns. Going further, with a general helper that runs any statement, is not justified by a single statement.

The error behaviour depends on what stays inside the try. Today CreateCommand, the parameter setup and ExecuteNonQuery are all covered by it, and they must still be, so the call to the new method goes inside the try and nothing is done before it. With a closed connection, for example, ExecuteNonQuery throws an InvalidOperationException; the present lines return its message, and the new ones do too, since the exception passes through the using block, which disposes the command, and reaches the same catch. Only the message is returned, so the extra stack frame is not noticeable.

For an ordinary case, take the login name reports_reader and the password Sample1. Under the present lines the server builds and executes create login [reports_reader] with password = 'Sample1', check_policy = off, check_expiration = off; and the method returns an empty string if that succeeds. Under the new lines the same two values arrive as nvarchar parameters of size 128 and the same statement is built. A name such as a]b becomes [a]]b] both before and after, because quotename is still applied by the same SQL.

The setup window in the reports project calls CreateLogin with its connection and the reports login and keeps the result as its error string, so the signature and the meaning of an empty result have to hold. Everything I introduce is private, so no caller has to change. A test against a disposable server should pin down that a new login gives an empty string, that creating it a second time gives a non-empty message, and that a closed connection gives a message rather than an exception.

@@ -11,6 +11,16 @@
     public static class OlympicSqlConnection
     {
         public const string ApplicationName = "IxsaRen";
+
+        /// <summary>
+        /// Creates the login @LoginName with @Password. The create login statement takes no
+        /// parameters itself, so the server puts its text together and then executes it.
+        /// </summary>
+        private const string CreateLoginSql =
+            "declare @Sql nvarchar(max) = N'create login ' + quotename(@LoginName)" +
+            " + N' with password = ' + quotename(@Password, '''')" +
+            " + N', check_policy = off, check_expiration = off;';" +
+            " exec (@Sql);";
 
         /// <summary>
         /// Completes a connection string that holds a product login and its password.
@@ -46,13 +56,7 @@
         {
             try
             {
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "declare @Sql nvarchar(max) = N'create login ' + quotename(@LoginName) + N' with password = ' + quotename(@Password, '''') + N', check_policy = off, check_expiration = off;'; exec (@Sql);";
-                    command.Parameters.Add("@LoginName", SqlDbType.NVarChar, 128).Value = loginName;
-                    command.Parameters.Add("@Password", SqlDbType.NVarChar, 128).Value = password;
-                    command.ExecuteNonQuery();
-                }
+                ExecuteCreateLogin(connection, loginName, password);
                 return string.Empty;
             }
             catch (Exception exception)
@@ -60,5 +64,24 @@
                 return exception.Message;
             }
         }
+
+        /// <summary>
+        /// Runs the statement that creates the login; a failure is thrown to the caller.
+        /// </summary>
+        private static void ExecuteCreateLogin(SqlConnection connection, string loginName, string password)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = CreateLoginSql;
+                AddLoginParameter(command, "@LoginName", loginName);
+                AddLoginParameter(command, "@Password", password);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddLoginParameter(SqlCommand command, string name, string value)
+        {
+            command.Parameters.Add(name, SqlDbType.NVarChar, 128).Value = value;
+        }
     }
 }
